Adding a new typed command to the example driver means working inside one long switch in Do, where each case mixes what the command does with how many frames it costs. The three key presses are the same line three times. The swipe parses its number twice. Move reads its numbers from the split line while every other case uses the rejoined argument. Each command should be a short, separately readable piece, and the set of known command words should be listed in one place. Every command, its frame count and every printed message must stay exactly as they are today.

Do currently splits the line into words and builds an argument string from every word after the first. It then switches on the first word. Each case does its work and breaks to one shared Engine.Frame at the end. The default case records "unknown command: " plus the line and returns before that closing frame. The behaviour is right, but the switch carries several kinds of knowledge at once. It holds the list of command words, the body of each command, and comments about frame counts that only make sense next to the closing frame. At nearly sixty lines it is the longest method in the driver after Build, and it still grows every time a command is added.

There is also real duplication inside it. The left, right and jump cases differ only in the key name they add to Input.pressed. The swipe case calls Number (argument) twice to compute the same end position. The move case is the odd one out. It reads words.ElementAtOrDefault (1) and (2) from the split line, while every other case works from the rejoined argument. So the cases do not even share one shape of input.

I want each command to be a function from the rest of the line to its effect, and a single table from command word to that function. Do then shrinks to three steps: split the line, look up the first word, and either report it as unknown or run the command and the closing frame. Anything with more than one statement, except click, becomes a small named static method beside Number and Touch, with its explanatory comment moved along with it. These are Wait, Move and Swipe. The three key presses share a one-line Press helper.

I considered a gentler cleanup that keeps the switch and only folds left, right and jump into one case. It is smaller, but it leaves the real awkwardness in place. The list of commands and their bodies would still be fused, the move case would still index into words, and the frame comments would still be spread through one method. A dictionary keyed by the command word fits the file's own habits. The buttons field is already a Dictionary<GameObject, Action> mapping button objects to what a click calls, so a Dictionary<string, Action<string>> for typed commands sits naturally next to it.

The frame accounting is the part I must not disturb. Wait runs frames − 1 frames itself and relies on Do's closing frame for the last one. Swipe runs two frames itself, after the began and moved touches, and leaves the ended touch to the closing frame. Click already runs one frame inside the method of that name, and the click case adds one more before the closing frame, so three in total. In the table the click entry stays a lambda that calls Click and then Engine.Frame, and the three-frames comment moves onto that entry. Hit and load run no extra frame and map directly to Hit and to a lambda around Engine.Load. I use a lambda for load rather than a method group because Engine.Load may return something, which would keep a method group from converting to Action<string>.

Move needs its two numbers from the argument instead of the words array. The argument is words.Skip (1) joined with single spaces, so splitting a non-empty argument on a space gives back exactly the words after the command. "move 1 0" gives the argument "1 0". Splitting that yields "1" and "0", so Horizontal is 1 and Vertical is 0, the same as before. A bare "move" gives an empty argument, and splitting it yields one empty string. Number of an empty string fails to parse and gives 0, and ElementAtOrDefault (1) on that one-element array gives null, which Number also turns into 0. Both axes are 0, matching the old result where both lookups past the end of words were null.

The unknown-command path needs care because TryGetValue throws on a null key. In the old code an empty or all-space line made words.FirstOrDefault () null. The switch then fell to default and recorded "unknown command: " followed by the empty line. In the new code I test words.Length == 0 first and short-circuit, so an empty line takes the same branch with the same message and still returns before the closing frame. The out variable of TryGetValue is definitely assigned when the whole condition is false, so calling the command after the if compiles cleanly.

Swipe gains a local end = 500 + Number (distance), parsed once and used for both the moved and the ended touch. "swipe 11" still starts at x 500 and ends at x 511, with frames between the three phases exactly where they were. Touch itself stays as it is, because Swipe is still its only user and it remains a clear one-liner.

Wait keeps the same loop. frames starts at Math.Round (Number (seconds) / Time.deltaTime) and counts down while greater than 1. "wait 1" at a delta of 0.02 still gives 50 frames in all: 49 in Wait and the closing one in Do. "wait 0" or "wait x" starts frames at 0, runs nothing in the loop, and so costs only the closing frame. The comment that explains this moves to sit above Wait and now refers to Do's closing frame by name, because it no longer sits in the same method.

Press is just Input.pressed.Add (key). Its comment keeps the point that the key is read in Do's closing frame and dropped by Input.Clear at that frame's end, so a press lasts one frame. left maps to nameof (KeyCode.LeftArrow), right to nameof (KeyCode.RightArrow), and jump to the literal "Jump", exactly the strings the switch added.

Field initialisation order is no concern here. The table refers only to static methods and to Engine, not to other static fields, so it can sit right after buttons. The comment describing the argument, that "click Main Menu" names the button "Main Menu", stays in Do next to the string.Join that produces it. The comment about an unknown command leaving time where it was moves to the early-return branch it describes.

Callers are not affected. The tests construct the driver with Program.Boot, pass each command line to Program.Do and read Program.Show. Do keeps its name and signature, and Boot, Show and Main do not change. The messages an unknown word produces, the order in which input is set relative to frames, and the number of frames per command all stay the same. So the same command sequence yields the same transcript.

To check the change, I would pin down the frame-sensitive commands through their visible effects. After "wait 1" the time in the transcript should advance exactly as before. A "swipe" with a positive and a negative distance should move the drum between lanes as before. A "click" on a button that is not shown should still report "no shown button" with the name. A test of "move" with no numbers, and of an empty line, would fix the two edge cases above. The empty line must produce the "unknown command: " message and leave the clock untouched.

@@ -21,6 +21,22 @@
     /// showAd has, makes a click do nothing.
     /// </summary>
     static readonly Dictionary<GameObject, Action> buttons = new ();   // UI buttons and what a click calls
+    /// <summary>
+    /// What each command word does with the rest of its line before Do's closing frame; a word
+    /// missing here is an unknown command.
+    /// </summary>
+    static readonly Dictionary<string, Action<string>> commands = new () {
+        ["wait"] = Wait,
+        ["left"] = _ => Press (nameof (KeyCode.LeftArrow)),
+        ["right"] = _ => Press (nameof (KeyCode.RightArrow)),
+        ["jump"] = _ => Press ("Jump"),
+        ["swipe"] = Swipe,
+        ["hit"] = Hit,
+        // With the frame inside Click, this one and the closing one, a click runs three frames.
+        ["click"] = name => { Click (name); Engine.Frame (); },
+        ["move"] = Move,
+        ["load"] = name => Engine.Load (name),
+    };
 
     public static void Main ()
     {
@@ -52,60 +68,37 @@
     public static void Do (string line)
     {
         string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-        // Everything after the first word, rejoined with single spaces, so "click Main Menu" names
-        // the button "Main Menu".
-        string argument = string.Join (" ", words.Skip (1));
-        switch (words.FirstOrDefault ()) {
-        case "wait":
-            // The closing Frame of Do is the last frame, so the loop runs one fewer: "wait 1"
-            // gives 1 / 0.02 = 50 frames, 49 of them here; a wait of 0, or one that fails to
-            // parse, still runs one frame.
-            for (int frames = (int)Math.Round (Number (argument) / Time.deltaTime); frames > 1; frames--)
-                Engine.Frame ();
-            break;
-        case "left":
-            // The key is read in the closing frame, and Input.Clear at that frame's end drops it,
-            // so a press lasts one frame.
-            Input.pressed.Add (nameof (KeyCode.LeftArrow));
-            break;
-        case "right":
-            Input.pressed.Add (nameof (KeyCode.RightArrow));
-            break;
-        case "swipe":
-            // A swipe spans three frames, each seeing one touch phase: began at x 500, then moved
-            // and ended at 500 plus the argument, so "swipe 11" ends at x 511.
-            Touch (TouchPhase.Began, 500);
-            Engine.Frame ();
-            Touch (TouchPhase.Moved, 500 + Number (argument));
-            Engine.Frame ();
-            Touch (TouchPhase.Ended, 500 + Number (argument));
-            break;
-        case "hit":
-            Hit (argument);
-            break;
-        case "click":
-            Click (argument);
-            // With the frame inside Click and the closing one, a click runs three frames.
-            Engine.Frame ();
-            break;
-        case "move":
-            // Axes are cleared only by Reset, not after a frame, so "move 1 0" holds until the
-            // next move; a missing number gives 0.
-            Input.axes["Horizontal"] = Number (words.ElementAtOrDefault (1));
-            Input.axes["Vertical"] = Number (words.ElementAtOrDefault (2));
-            break;
-        case "jump":
-            Input.pressed.Add ("Jump");
-            break;
-        case "load":
-            Engine.Load (argument);
-            break;
-        default:
+        if (words.Length == 0 || !commands.TryGetValue (words[0], out Action<string> command)) {
             // Returns before the closing frame, so an unknown command leaves time where it was.
             Engine.happened.Add ("unknown command: " + line);
             return;
         }
-        Engine.Frame ();
+        // Everything after the first word, rejoined with single spaces, so "click Main Menu" names
+        // the button "Main Menu".
+        command (string.Join (" ", words.Skip (1)));
+        Engine.Frame ();
+    }
+
+    // The closing Frame of Do is the last frame, so the loop runs one fewer: "wait 1" gives
+    // 1 / 0.02 = 50 frames, 49 of them here; a wait of 0, or one that fails to parse, still runs
+    // one frame.
+    static void Wait (string seconds)
+    {
+        for (int frames = (int)Math.Round (Number (seconds) / Time.deltaTime); frames > 1; frames--)
+            Engine.Frame ();
+    }
+
+    // The key is read in Do's closing frame, and Input.Clear at that frame's end drops it, so a
+    // press lasts one frame.
+    static void Press (string key) => Input.pressed.Add (key);
+
+    // Axes are cleared only by Reset, not after a frame, so "move 1 0" holds until the next move;
+    // a missing number gives 0.
+    static void Move (string axes)
+    {
+        string[] numbers = axes.Split (' ');
+        Input.axes["Horizontal"] = Number (numbers.ElementAtOrDefault (0));
+        Input.axes["Vertical"] = Number (numbers.ElementAtOrDefault (1));
     }
 
     /// <summary>
@@ -115,6 +108,19 @@
 
     static void Touch (TouchPhase phase, float x) =>
         Input.touches = new[] { new Touch { phase = phase, position = new Vector2 (x, 500) } };
+
+    // A swipe spans three frames, each seeing one touch phase: began at x 500, then moved and
+    // ended at 500 plus the distance, so "swipe 11" ends at x 511; Do's closing frame sees the
+    // ended touch.
+    static void Swipe (string distance)
+    {
+        float end = 500 + Number (distance);
+        Touch (TouchPhase.Began, 500);
+        Engine.Frame ();
+        Touch (TouchPhase.Moved, end);
+        Engine.Frame ();
+        Touch (TouchPhase.Ended, end);
+    }
 
     // Objects with a trigger collider meet the drum in OnTriggerEnter, the others in OnCollisionEnter.
     static void Hit (string tag)
